Ending the calibration video does not put the scene back the way playback found it. Playback turns off the SL_HUD component, but neither the automatic end after 32.5 s nor the close button turns it back on, so the HUD stays dead after every calibration video. The close button also stays live while the automatic teardown is fading out. Pressing it then cuts that teardown short and runs a second one over it, which fades to black twice and restarts the hide tween. Either ending should restore the HUD and run its teardown exactly once.

Right now two coroutines start together. SL_start_calibration_video_coroutine starts the video, waits 0.25 s and shows the planes. After another 0.002 s it plays the dot_calib_video tween and sets SL_HUD.enabled to false. stop_calibration_video_when_completed waits 32.5 s and then tears the overlay down. The close button calls SL_stop_calibration_video, which stops both coroutines by name and starts stop_calibration_video_when_user_click_on_close, a second copy of the same teardown with a 0.05 s wait instead of 0.7 s.

The first problem is simple. Both teardown bodies end with FADE_FROM_BLACK, and neither touches SL_HUD. The HUD is switched off in exactly one place and back on in none, so after the first calibration video it stays disabled for the rest of the session.

The second problem comes from the close button itself. SL_FOV_adjust_close_button is only deactivated after the wait inside each teardown, so it is still clickable during the automatic path's 0.7 s fade. A click there makes StopCoroutine("stop_calibration_video_when_completed") kill the automatic teardown halfway, after FADE_TO_BLACK and the tween calls but before the video is stopped and the buttons are swapped back. The close teardown then starts from the top. It sends FADE_TO_BLACK again, plays dot_calib_video backwards again, and rewinds dot_hide_video with its delay while it is still playing, so the hide animation jumps back to the start. The comment above StopCoroutine says close can be pressed at any moment because stopping a finished coroutine does nothing. That holds for a finished coroutine, but not for one that is partway through its teardown.

Both faults belong to the teardown, and the teardown exists twice. If I fixed them in place I would have to add the same HUD restore and the same in-progress bookkeeping to both copies and keep them in step forever. The two bodies differ only in the length of the wait, and one of them has three extra comments. So I want one teardown coroutine that takes the fade wait as a parameter and is shared by both endings. I can build it by splitting the automatic coroutine right after its 32.5 s wait. What follows becomes the shared body, its .7f wait becomes the parameter, and the automatic coroutine finishes with a yield on StartCoroutine of the shared teardown at 0.7 s. The close coroutine shrinks to the same call with 0.05 s. Both named coroutines keep their names, because SL_stop_calibration_video stops and starts them by string, and SL_start_calibration_video and SL_stop_calibration_video stay public with the same signatures for the scene and button wiring that probably calls them.

I restore the HUD conditionally. Disabling happens only at the very end of the start coroutine, and the comment there says a close that arrives earlier skips it. So the teardown must not assume the video turned the HUD off. If something else had SL_HUD disabled before the video began, forcing it on would be a new bug. The start coroutine will therefore disable SL_HUD only if it is currently enabled, and will record in a private flag that the video did it. The teardown re-enables the HUD only when that flag is set, then clears it. I do not clear the flag when the HUD is already off, so a second start that finds the HUD disabled by the first one still leaves the flag true and the teardown still hands the HUD back.

For the double teardown I add a second private flag. The shared teardown sets it as its first statement and clears it as its last. SL_stop_calibration_video returns straight away while it is set. The close is simply ignored during a teardown, because the running teardown is already doing what the close asks for, only with a longer fade. I considered the opposite, letting the close abort the automatic teardown and run the faster one. That would need the first teardown's half-applied tweens and fades undone before the second begins, which is exactly the mess to avoid.

StartCoroutine with an IEnumerator runs the nested coroutine synchronously up to its first yield. So the close path still sends FADE_TO_BLACK and starts the tweens in the same frame as the click, and the automatic path still does so the moment its 32.5 s are up. Neither ending gains a frame of delay. The operations in the shared body, and their order, are the ones both copies already had. The only additions are the flag set before the first operation, and the HUD restore and the flag reset after FADE_FROM_BLACK in the same frame.

Some edge cases. A close during the first 32.5 s, before any teardown, finds the flag clear. It stops both coroutines and runs the shared teardown at 0.05 s as before. A double click on close within the 0.05 s window now runs the teardown once instead of twice. Once the automatic coroutine is waiting on the nested teardown, nothing stops it by name, because close is refused for that whole span. A new start during a teardown is unlikely: playback hides SL_FOV_adjust_main_buttons, and the teardown only shows them again just before it finishes. The start control probably lives among those buttons.

Take a normal run where nobody presses close. Today SL_HUD.enabled becomes false at about 0.252 s. The automatic teardown starts at 32.5 s, stops the video at 33.2 s and fades back in with the HUD still false, and it stays false. With the change, the same run ends at 33.2 s with SL_HUD.enabled true again and both flags false.

Now a close at about 32.8 s, 0.3 s into the automatic fade. Today the automatic teardown dies before the video is stopped. The screen gets a second FADE_TO_BLACK, dot_hide_video is rewound and restarted, and everything finally settles at about 32.85 s, still without the HUD. With the change, SL_stop_calibration_video sees the teardown flag and returns. The automatic teardown runs to its end at 33.2 s with one fade out, one fade in, and the HUD back on.

A few comments have to follow. The one on SL_stop_calibration_video must say that a close during a running teardown is ignored. The one over the fade wait must describe both wait lengths instead of calling itself the 0.7 s wait. The comment on the hide tween rewind moves with the body and stays accurate, and so does the start coroutine's comment about an early close skipping the HUD disable.

A test should pin down three things. After both the automatic end and an ordinary close, SL_HUD is enabled again. A close before 0.252 s leaves SL_HUD in whatever state it had before the video started. A close during the automatic fade sends exactly one FADE_TO_BLACK and one FADE_FROM_BLACK, and the video still gets stopped and rewound.

@@ -43,6 +43,10 @@
 	//Calibration video
 	public MediaPlayerCtrl scrMedia_calibration_video;
 
+	//Teardown state
+	private bool SL_HUD_disabled_by_video = false;
+	private bool SL_calibration_video_tearing_down = false;
+
 
 
 // REGULAR STUFF	
@@ -110,8 +114,12 @@
 
 
 
-		//disable HUD
-		gameObject.GetComponent<SL_HUD>().enabled = false;
+		//disable HUD, remembering that the video did it so the teardown hands it back
+		SL_HUD hud = gameObject.GetComponent<SL_HUD>();
+		if (hud.enabled) {
+			hud.enabled = false;
+			SL_HUD_disabled_by_video = true;
+		}
 
 
 
@@ -122,8 +130,14 @@
 //CLOSE by button clicked
 public void SL_stop_calibration_video() {
 
+    // A close that arrives while a teardown is already running (the automatic one during its fade,
+    // or an earlier close) is ignored, so the teardown never runs twice over itself.
+    if (SL_calibration_video_tearing_down) {
+        return;
+    }
+
     // Stopping a coroutine that has already finished has no effect, so close can be pressed at any
-    // moment.
+    // other moment.
     StopCoroutine ("SL_start_calibration_video_coroutine");
     StopCoroutine ("stop_calibration_video_when_completed");
     StartCoroutine ("stop_calibration_video_when_user_click_on_close");
@@ -135,6 +149,16 @@
 	private IEnumerator stop_calibration_video_when_completed() {
 
 		yield return new WaitForSeconds(32.5f);
+
+		yield return StartCoroutine(SL_teardown_calibration_video(.7f));
+	}
+
+
+	// Shared by the automatic end and the close button; fade_wait is how long the video keeps
+	// playing under the fade before it is stopped.
+	private IEnumerator SL_teardown_calibration_video(float fade_wait) {
+
+		SL_calibration_video_tearing_down = true;
 
 
 		REF_cylinder.SetActive(true);		
@@ -149,9 +173,9 @@
 
 
 
-        // The video keeps playing under the fade until this 0.7 s wait ends; the close path waits
-        // only 0.05 s.
-        yield return new WaitForSeconds(.7f);
+        // The video keeps playing under the fade until this wait ends: 0.7 s after the automatic
+        // end, 0.05 s after a close.
+        yield return new WaitForSeconds(fade_wait);
 
 
 
@@ -170,43 +194,20 @@
 	  SL_back_button.SetActive(true);
 
 	  BG_Camera.BroadcastMessage("FADE_FROM_BLACK");
+
+	  // Hand the HUD back only if playback was the one that turned it off.
+	  if (SL_HUD_disabled_by_video) {
+		  gameObject.GetComponent<SL_HUD>().enabled = true;
+		  SL_HUD_disabled_by_video = false;
+	  }
+
+	  SL_calibration_video_tearing_down = false;
 	}
 
 
 	private IEnumerator stop_calibration_video_when_user_click_on_close() {
 
-		REF_cylinder.SetActive(true);		
-
-	    BG_Camera.BroadcastMessage("FADE_TO_BLACK");
-
-	    DOTween.PlayBackwards("dot_calib_video");	    
-	    DOTween.Rewind("dot_hide_video", includeDelay: true);
-	    DOTween.PlayForward("dot_hide_video");
-
-
-
-        yield return new WaitForSeconds(.05f);
-
-
-
-		scrMedia_calibration_video.SeekTo(0);
-		scrMedia_calibration_video.Stop();
-
-
-		SL_hide_video_plane.SetActive(false);
-		SL_calibration_video_plane.SetActive(false);
-
-
-		SL_canvas_FOV_adjust.SetActive(true);
-
-		SL_FOV_adjust_main_buttons.SetActive(true);
-	  	SL_FOV_adjust_close_button.SetActive(false);
-	  	SL_FOV_adjust_back_button.SetActive(true);
-
-	  	SL_back_button.SetActive(true);
-
-
-		BG_Camera.BroadcastMessage("FADE_FROM_BLACK");
+		yield return StartCoroutine(SL_teardown_calibration_video(.05f));
 
 	}
 
